When the reconciliation of a large statement file is undone, the progress shown for a pass can stop short of its total. Above the progress-update threshold, only multiples of that threshold are reported, so with a threshold of 50 a pass over 120 lines ends at 100 of 120. The user cannot tell a finished pass from a stalled one. Each of the five undo passes that has lines to handle should end its progress at its own total, under one shared rule. Small files, the existing message texts and the existing intermediate reports must stay as they are.

Each undo pass opens by invoking barraProgresso with zero done, the number of selected lines as the total and a message describing the pass. It then reads a threshold from AtualizaoDeProgresso and loops over its lines. Inside the loop it raises quantidade and decides whether this line deserves a report. That decision is where the problem sits.

The decision has two branches. When the total is not above the threshold, every line is reported with a message naming its conciliation and account. When the total is above it, a report goes out only if quantidade divides evenly by the threshold. Nothing in that second branch looks at whether the current line is the last one, so the closing report depends on the total happening to be a multiple of the threshold.

Take a threshold of 50 and a pass with 120 lines, the same figures the existing comment uses. Today the per-line reports are 50 of 120 and 100 of 120, and then the loop handles twenty more lines in silence. The last thing the bar hears from that pass is 100. With the new rule the reports are 50, 100 and 120, the last one reading "Conciliações canceladas 120 de 120".

The proportion can be much worse than that. With the same threshold and 99 lines, 50 of 99 is the only per-line report, so the bar sits near the middle for the remaining 49 lines. The new rule adds 99 of 99. With 51 lines the present code stops at 50 and the new one goes on to 51, which is a small gain but gives the pass a proper end.

The passes run one after another on the same callback, and each opens with its own zero report. For a user this means the bar jumps from a partial figure in one pass straight to zero in the next, with no sign that the earlier pass got through its lines. A total that is reached makes that handover readable, and this is the main reason I want the fix in all five passes and not just in the busiest one.

The condition I need is small: report when the count is a multiple of the threshold or when it equals the total. Because it is a single condition joined by an or, a total that is itself a multiple does not produce two closing reports. With 100 lines and a threshold of 50, the reports are 50 and 100 both before and after.

I could add that extra comparison to each of the five loops. But the branch is repeated word for word in all of them, and the comment explaining it lives in only one pass while claiming to speak for all. Five copies of a rule that has just turned out to be incomplete is a poor place to leave it. I prefer to state the rule once and let each loop call it, so the passes cannot drift apart the next time someone adjusts the reporting.

Another option is a single report after each loop, always sending the total. That would send the total twice for every small pass, where the last line already reports it, and twice for large passes that end on a multiple. Avoiding the duplicates would need the same comparison in another spot, so the decision belongs next to the modulo test.

For the shape of the shared piece, I go for a private method that takes the total and the callback and returns an Action over the line and its count. The method reads the threshold once, when the pass starts, and the returned delegate keeps it. That preserves the present habit of one read per pass, after the opening report. A plain helper called per line would either have to ask for the threshold again each time or receive it as one more argument from every loop. I name it CriarRelatoDeProgressoPorLinha, and each pass holds the result in reportarLinha.

The counter stays in the loops. The opening report already uses quantidade at zero, and the loop raises it just before reporting, so passing it to the delegate keeps the order obvious. Hiding the count inside the closure would shorten the loops by one more line, but it would leave a variable that exists only to carry a zero into the first call. I see no benefit in that.

The moment of the report does not move. It goes out before the line's transaction is created, as it does now, so the closing report says the last line has been reached, and that line is still handled afterwards. The short-pass branch already behaves this way on its final line, and the existing "Conciliações canceladas" text has always counted lines this way. Moving the report behind the transaction would alter the timing of every existing report, which is more than the problem calls for.

The callback is optional, and the null-conditional invocation carries over to both branches. One small effect is that the message is now built inside that invocation, so without a bar the text is not composed at all, where today it is assembled and then dropped. A pass with no lines never enters the loop and never calls the delegate, so it keeps just its opening report of zero of zero, which already equals its total.

The cancelling code hands its own bar to DesfazerConciliacao, and it is the place where this becomes noticeable: at most one additional call per pass, and only when the total is above the threshold and not a multiple of it. The callback's arguments keep their order and meaning, so that caller compiles as before. A bar that only draws done over total probably needs nothing else, though anything that counts the calls would have to be checked. The comment that describes 50 and 100 as the only reports would become false, so its content goes to the shared method with 120 included.

A test should record the callback's arguments for a pass and pin the sequence of done values relative to the real threshold, not to a fixed 50. I would cover a total just above the threshold that is not a multiple, a total of exactly twice the threshold to prove there is no duplicate, and a total equal to the threshold, where every line is still reported with the detailed message. Running the first case against each of the five launch-type groups is worthwhile, since the wiring in each loop is the part that could be missed. One further run with a null callback confirms that the undo does not depend on anyone listening.

@@ -126,6 +126,28 @@
         }
         
         /// <summary>
+        /// Returns the per-line progress report shared by all passes. Up to the threshold, every
+        /// line is reported; above it, only every threshold-th line and the last one, so the bar
+        /// always reaches the total. With a threshold of 50 and 120 lines, reports go out at 50,
+        /// 100 and 120; with 30 lines, all 30 are reported.
+        /// </summary>
+        private Action<ExtratoProcessamentoLinha, int> CriarRelatoDeProgressoPorLinha(int qtdeLinhasParaDesfazer, Action<int, int, string> barraProgresso)
+        {
+            var quantidadeMinimaAtualizarBarraProgresso = AtualizaoDeProgresso.ObterLimiteAtualizacaoProgresso();
+            return (linha, quantidade) =>
+            {
+                if (qtdeLinhasParaDesfazer <= quantidadeMinimaAtualizarBarraProgresso)
+                {
+                    barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, $"Cancelando a conciliação [{linha.ConciliacaoId}] da conta contábil [{linha.ContaContabil}]");
+                    return;
+                }
+
+                if (quantidade % quantidadeMinimaAtualizarBarraProgresso == 0 || quantidade == qtdeLinhasParaDesfazer)
+                    barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, $"Conciliações canceladas {quantidade} de {qtdeLinhasParaDesfazer}");
+            };
+        }
+
+        /// <summary>
         /// Pre-entry lines are only cleared locally; unlike the other passes, no per-line undo call
         /// is made. The selection needs PreLancamento &gt; 0 but not Conciliado.
         /// </summary>
@@ -144,28 +166,12 @@
             // The first report uses 0 as done and carries the pass-level message.
             barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);    
             
-            // Reporting rule, shared by all passes: above the threshold, progress is reported
-            // every threshold-th line; otherwise it is reported for each line. With a threshold of
-            // 50 and 120 lines, reports go out at 50 and 100 only; with 30 lines, all 30 are
-            // reported.
-            var quantidadeMinimaAtualizarBarraProgresso = AtualizaoDeProgresso.ObterLimiteAtualizacaoProgresso();
+            var reportarLinha = CriarRelatoDeProgressoPorLinha(qtdeLinhasParaDesfazer, barraProgresso);
             var linhasComErro = new List<ExtratoProcessamentoLinha>();
             foreach (var linha in linhasComPreLancamento)
             {
                 quantidade++;
-                if (qtdeLinhasParaDesfazer > quantidadeMinimaAtualizarBarraProgresso)
-                {
-                    if (quantidade % quantidadeMinimaAtualizarBarraProgresso == 0)
-                    {
-                        mensagemDaConciliacaoBarra = $"Conciliações canceladas {quantidade} de {qtdeLinhasParaDesfazer}";
-                        barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);
-                    }
-                }
-                else
-                {
-                    mensagemDaConciliacaoBarra = $"Cancelando a conciliação [{linha.ConciliacaoId}] da conta contábil [{linha.ContaContabil}]";
-                    barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);
-                }
+                reportarLinha(linha, quantidade);
                 
                 // One transaction per line, so a failure rolls back only that line and earlier
                 // lines stay committed.
@@ -240,24 +246,12 @@
             var mensagemDaConciliacaoBarra = $"Cancelando as conciliações com contas a pagar do arquivo [{extratoProcessamento.Id} - {extratoProcessamento.Descricao}] para reconciliação";
             barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);    
             
-            var quantidadeMinimaAtualizarBarraProgresso = AtualizaoDeProgresso.ObterLimiteAtualizacaoProgresso();
+            var reportarLinha = CriarRelatoDeProgressoPorLinha(qtdeLinhasParaDesfazer, barraProgresso);
             var linhasComErro = new List<ExtratoProcessamentoLinha>();
             foreach(var linha in todasLinhasParaReconciliarSemErro ) 
             {
                 quantidade++;
-                if (qtdeLinhasParaDesfazer > quantidadeMinimaAtualizarBarraProgresso)
-                {
-                    if (quantidade % quantidadeMinimaAtualizarBarraProgresso == 0)
-                    {
-                        mensagemDaConciliacaoBarra = $"Conciliações canceladas {quantidade} de {qtdeLinhasParaDesfazer}";
-                        barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);
-                    }
-                }
-                else
-                {
-                    mensagemDaConciliacaoBarra = $"Cancelando a conciliação [{linha.ConciliacaoId}] da conta contábil [{linha.ContaContabil}]";
-                    barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);
-                }
+                reportarLinha(linha, quantidade);
                 
                 using (var transacao = _controleDeTransacao.Crie())
                 {
@@ -313,24 +307,12 @@
             var mensagemDaConciliacaoBarra = $"Cancelando as conciliações com contas a receber do arquivo [{extratoProcessamento.Id} - {extratoProcessamento.Descricao}] para reconciliação";
             barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);    
             
-            var quantidadeMinimaAtualizarBarraProgresso = AtualizaoDeProgresso.ObterLimiteAtualizacaoProgresso();
+            var reportarLinha = CriarRelatoDeProgressoPorLinha(qtdeLinhasParaDesfazer, barraProgresso);
             var linhasComErro = new List<ExtratoProcessamentoLinha>();
             foreach(var linha in todasLinhasParaReconciliarSemErro ) 
             {
                 quantidade++;
-                if (qtdeLinhasParaDesfazer > quantidadeMinimaAtualizarBarraProgresso)
-                {
-                    if (quantidade % quantidadeMinimaAtualizarBarraProgresso == 0)
-                    {
-                        mensagemDaConciliacaoBarra = $"Conciliações canceladas {quantidade} de {qtdeLinhasParaDesfazer}";
-                        barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);
-                    }
-                }
-                else
-                {
-                    mensagemDaConciliacaoBarra = $"Cancelando a conciliação [{linha.ConciliacaoId}] da conta contábil [{linha.ContaContabil}]";
-                    barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);
-                }
+                reportarLinha(linha, quantidade);
                 
                 using (var transacao = _controleDeTransacao.Crie())
                 {
@@ -384,24 +366,12 @@
             var mensagemDaConciliacaoBarra = $"Cancelando as conciliações com lançamento do arquivo [{extratoProcessamento.Id} - {extratoProcessamento.Descricao}] para reconciliação";
             barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);    
             
-            var quantidadeMinimaAtualizarBarraProgresso = AtualizaoDeProgresso.ObterLimiteAtualizacaoProgresso();
+            var reportarLinha = CriarRelatoDeProgressoPorLinha(qtdeLinhasParaDesfazer, barraProgresso);
             var linhasComErro = new List<ExtratoProcessamentoLinha>();
             foreach(var linha in todasLinhasParaReconciliarSemErro ) 
             {
                 quantidade++;
-                if (qtdeLinhasParaDesfazer > quantidadeMinimaAtualizarBarraProgresso)
-                {
-                    if (quantidade % quantidadeMinimaAtualizarBarraProgresso == 0)
-                    {
-                        mensagemDaConciliacaoBarra = $"Conciliações canceladas {quantidade} de {qtdeLinhasParaDesfazer}";
-                        barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);
-                    }
-                }
-                else
-                {
-                    mensagemDaConciliacaoBarra = $"Cancelando a conciliação [{linha.ConciliacaoId}] da conta contábil [{linha.ContaContabil}]";
-                    barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);
-                }
+                reportarLinha(linha, quantidade);
                 
                 using (var transacao = _controleDeTransacao.Crie())
                 {
@@ -467,24 +437,12 @@
             var mensagemDaConciliacaoBarra = $"Cancelando as conciliações sem lançamento do arquivo [{extratoProcessamento.Id} - {extratoProcessamento.Descricao}] para reconciliação";
             barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);    
             
-            var quantidadeMinimaAtualizarBarraProgresso = AtualizaoDeProgresso.ObterLimiteAtualizacaoProgresso();
+            var reportarLinha = CriarRelatoDeProgressoPorLinha(qtdeLinhasParaDesfazer, barraProgresso);
             var linhasComErro = new List<ExtratoProcessamentoLinha>();
             foreach(var linha in todasLinhasParaReconciliarSemErro ) 
             {
                 quantidade++;
-                if (qtdeLinhasParaDesfazer > quantidadeMinimaAtualizarBarraProgresso)
-                {
-                    if (quantidade % quantidadeMinimaAtualizarBarraProgresso == 0)
-                    {
-                        mensagemDaConciliacaoBarra = $"Conciliações canceladas {quantidade} de {qtdeLinhasParaDesfazer}";
-                        barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);
-                    }
-                }
-                else
-                {
-                    mensagemDaConciliacaoBarra = $"Cancelando a conciliação [{linha.ConciliacaoId}] da conta contábil [{linha.ContaContabil}]";
-                    barraProgresso?.Invoke(quantidade, qtdeLinhasParaDesfazer, mensagemDaConciliacaoBarra);
-                }
+                reportarLinha(linha, quantidade);
                 
                 using (var transacao = _controleDeTransacao.Crie())
                 {
